The Store scene always charges the full list prices. A host cannot build a sale version of it, for example to check how the store reads and behaves when things cost less, or to make everything free. Add an option a host can set before the Store scene loads that takes a percentage off every store price: characters, vehicles and the power-up upgrade ladder. The price labels must show the same reduced prices the store charges, so the two cannot disagree. The default is full price, so today's Store scene stays exactly as it is.

The Store builder pulls all of its money values from two static tables. Prices holds the six vehicle and character prices, and UpgradePrices holds the five steps of the power-up ladder. Store() gives Prices to the script as store.CostInt and UpgradePrices to StoreUpgrade as upgrade.cost. The labels come from Costs(count), which reads the same static Prices table and formats each entry with "{0:N0}". Index 0 of each label list is "Free", and index i is formatted from Prices[i - 1].

Nothing in this arrangement lets a caller vary the numbers. The scene is registered as a parameterless method, so EnginePlayer.AddScene("Store", MenuScenes.Store) has no way to pass arguments. Whoever hosts the scene gets the hard-coded economy every time. A sale, or a fully free store, is a reasonable thing to want when exercising the buy and select paths.

Since the registration has to stay parameterless, the option has to live on the class. I will add a public static int, StoreDiscountPercent, defaulting to 0. Store() reads it each time it runs, so a host can set it before loading the Store scene and change it between loads. I am not adding a Store overload that takes prices: the scene table could not call it, and a second entry point would have to repeat the whole object tree.

I also want to avoid editing the static tables in place. Store() currently hands the static arrays straight to the scripts, so store.CostInt and Prices are the same array object. If I scaled Prices itself, the discount would compound across loads, and the "full price" table would stop being full price. Instead, a small helper, Discounted(full, percent), returns a fresh array with each entry cut. Store() calls it once for Prices and once for UpgradePrices, at the very top, before any object is created. A side effect is that the scripts no longer share the static tables even at 0%. Any write a script makes to CostInt or cost therefore stays within that scene instead of leaking into the next load. I consider that an improvement, and a host could only notice it if it was comparing array references.

The labels must agree with what the store charges. Costs therefore gains a prices parameter and formats prices[i - 1] instead of the static Prices. Both calls in Store() pass the same discounted array that goes into store.CostInt. Both label lists and CostInt then come from one array, so a label cannot show a price the store does not charge.

For the arithmetic I use full - full * percent / 100 with integer division. The discount rounds down, so the price rounds up. For example, 1000 at 33% leaves 670. The largest product is 60000 * 100, which is six million and well inside an int. At 0% the expression returns each entry unchanged, so the default build produces exactly today's numbers and labels. The one difference is that the arrays are now copies.

Here are two worked examples. With the default of 0, store.CostInt is 25000, 30000, 40000, 45000, 55000 and 60000, and the character labels read "Free", "25,000", "30,000", "40,000", "45,000", as they do now. With StoreDiscountPercent set to 15, CostInt becomes 21250, 25500, 34000, 38250, 46750 and 51000. The character labels read "Free", "21,250", "25,500", "34,000", "38,250" under the culture's N0 grouping, and Item7's label reads "51,000". The upgrade ladder becomes 850, 2550, 6800, 8500 and 12750.

At 100% every price becomes 0. Formatting 0 with N0 would give "0", which looks odd next to index 0's "Free". So Costs writes "Free" whenever the price it formats is 0. Under the current table no price is 0, so this branch never fires in the default build and today's labels stay identical. Index 0 is still set to "Free" unconditionally, as before.

Out-of-range percentages get an explicit check. A negative value would turn the discount into a markup, and a value above 100 would produce negative prices. Neither makes sense for a store, and negative prices could let a purchase add gold, depending on how the script subtracts. Discounted throws ArgumentOutOfRangeException naming percent and giving the accepted range. Because both Discounted calls run before Make.Obj("Store"), a bad value fails before any GameObject exists, so no half-built scene is left behind. The file has no using System, and UnityEngine also defines names that clash with System's. I qualify the exception as System.ArgumentOutOfRangeException rather than adding the import.

The upgrade side needs only one change: upgrade.cost takes the discounted ladder. Levels still sizes its icons from UpgradePrices.Length. The discounted copy always has the same length as its source, so the icon count stays at five whatever the discount. Its comment saying the count follows UpgradePrices remains true.

Several comments have to be mended. The header says index i prices from Prices[i - 1]. That is still true of the full table, but it now needs a sentence saying the discount option cuts every price and that the labels show the cut prices. The Prices doc gives Item7 as 60000 and Robot as 45000; those are now full prices, and the doc should say that the discount applies on top. The Costs summary says the labels match CostInt, which remains true because both come from the same array, so it can stay. I will add a summary for the new helper. The option itself gets a doc comment covering its range, its default, and the fact that it is read on every load.

Callers are unaffected. The scene registration still passes MenuScenes.Store as a parameterless method, and every other builder is untouched. Costs and Discounted are private, so changing Costs' signature reaches only the two call sites in Store(). The field is public because the host has to set it, and it is the one name users will need to know. Whether the Store script compares gold against CostInt when buying is something I still have to check. If it does, a discounted CostInt makes the discount real rather than cosmetic, which is the point.

A test should pin several things down. It should build the Store scene at 0 and assert that CostInt, cost and both label arrays equal today's values. It should set 15 and assert the values worked out above, including "Free" at index 0 of both label lists and that the label strings match the formatted CostInt entries. It should set 100 and assert all prices are 0 and every label reads "Free". It should set -1 and 101 and assert the exception is thrown with no Store object created. Finally, it should build twice, at 15 and then at 0, to confirm the static tables were not altered by the first load.

@@ -3,7 +3,9 @@
  * one script reads, adds that script, and assigns those elements to its fields. FirstLoad also
  * makes the persistent sound controller. Store is the largest: it fills Store and its StoreUpgrade
  * panel from shared static tables, so the id, name, model and price arrays stay index-aligned.
- * Index 0 is the free starter and index i prices from Prices[i - 1].
+ * Index 0 is the free starter and index i prices from Prices[i - 1]. A host can set
+ * StoreDiscountPercent before the Store scene loads to build a sale: every price, the upgrade
+ * ladder included, is then cut by that percentage, and the labels show the cut prices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +105,8 @@
     static readonly string[] CharIds = { "LanbeVan", "Runner", "Ninja", "Pirate", "Robot" };
     /// <summary>
     /// There are six prices for indices 1..6. Vehicles use all of them, with Item7 at 60000. The
-    /// five characters use only the first four, with Robot at 45000.
+    /// five characters use only the first four, with Robot at 45000. These are full prices;
+    /// StoreDiscountPercent is applied on top of them when the Store scene is built.
     /// </summary>
     static readonly int[] Prices = { 25000, 30000, 40000, 45000, 55000, 60000 };
     /// <summary>
@@ -111,8 +114,21 @@
     /// </summary>
     static readonly int[] UpgradePrices = { 1000, 3000, 8000, 10000, 15000 }; // StoreMenuController's ladder
 
+    /// <summary>
+    /// Percentage taken off every store price when the Store scene is built, from 0 (full price,
+    /// the default) to 100 (everything free). It is read on each Store load, so a host can change
+    /// it between loads; the static tables above are never changed by it.
+    /// </summary>
+    public static int StoreDiscountPercent = 0;
+
     public static void Store()
     {
+        // Both price lists are copied and cut by the current discount before anything is built,
+        // so a bad percentage fails before any object exists and the scripts never share the
+        // static tables.
+        var prices = Discounted(Prices, StoreDiscountPercent);
+        var upgradePrices = Discounted(UpgradePrices, StoreDiscountPercent);
+
         // The Store is created before StoreUpgrade, which reads it.
         var store = Make.Obj("Store").AddComponent<Store>();
 
@@ -150,7 +166,7 @@
         var upgrade = store.UpgradePanel.AddComponent<StoreUpgrade>();
         var upgradeGold = Make.Text("GoldText", store.UpgradePanel);
         upgrade.st = store;
-        upgrade.cost = UpgradePrices;
+        upgrade.cost = upgradePrices;
         upgrade.magnetIndex = Levels("MagnetLevels", store.UpgradePanel);
         upgrade.bigBiteIndex = Levels("BigBiteLevels", store.UpgradePanel);
         upgrade.shieldIndex = Levels("ShieldLevels", store.UpgradePanel);
@@ -165,7 +181,8 @@
 
         // Both gold labels, the selection panel's and the upgrade panel's, go into one array.
         store.goldText = new[] { gold, upgradeGold };
-        store.CostInt = Prices;
+        // The labels below are formatted from this same array, so they show what the store charges.
+        store.CostInt = prices;
 
         // The models shown while browsing.
         store.CharsFolder = Make.Obj("CharsFolder");
@@ -175,12 +192,12 @@
         // The browsing models are named after the ids and kept under the CharsFolder and
         // CarsFolder roots.
         store.Chars = Models(store.CharsFolder, CharIds);
-        store.CharsCost = Costs(CharIds.Length);
+        store.CharsCost = Costs(CharIds.Length, prices);
         store.CarsFolder = Make.Obj("CarsFolder");
         store.vehicleId = VehicleIds;
         store.CarsName = VehicleNames;
         store.Cars = Models(store.CarsFolder, VehicleIds);
-        store.CarsCost = Costs(VehicleIds.Length);
+        store.CarsCost = Costs(VehicleIds.Length, prices);
     }
 
     /// <summary>Five level icons (the older store's MaxPowerUpLevel) under a holder.</summary>
@@ -203,13 +220,30 @@
     }
 
     /// <summary>Price labels matching CostInt: index 0 is the free starter.</summary>
-    static string[] Costs(int count)
+    static string[] Costs(int count, int[] prices)
     {
         var costs = new string[count];
         // Index 0 is always "Free". A count of 0 would throw here, but the callers pass 5 and 7.
         costs[0] = "Free";
+        // A price cut to 0 by a full discount reads "Free" too, rather than "0".
         for (int i = 1; i < count; i++)
-            costs[i] = string.Format("{0:N0}", Prices[i - 1]);
+            costs[i] = prices[i - 1] == 0 ? "Free" : string.Format("{0:N0}", prices[i - 1]);
         return costs;
     }
+
+    /// <summary>
+    /// A copy of a price table with percent taken off each entry. The discount rounds down, so
+    /// 1000 at 33 percent costs 670; at 0 percent the copy equals the table.
+    /// </summary>
+    static int[] Discounted(int[] full, int percent)
+    {
+        // A negative percentage would be a markup and one above 100 would make prices negative.
+        if (percent < 0 || percent > 100)
+            throw new System.ArgumentOutOfRangeException("percent", percent,
+                "The store discount must be between 0 and 100.");
+        var cut = new int[full.Length];
+        for (int i = 0; i < full.Length; i++)
+            cut[i] = full[i] - full[i] * percent / 100;
+        return cut;
+    }
 }
